Saving the settings overwrites the settings file in place. If the program is killed, crashes or loses power during that write, the file can be left empty or cut short, and the next start silently falls back to the defaults. The saved port, device and connection are all lost.

A failed read or write also escapes as an exception instead of being handled. Saving should never destroy the last good settings, and the previous settings should be kept beside the file. Loading should fall back to that copy when the settings file is unreadable or incomplete. The file's line layout must stay as it is.

Save_Settings builds one string per CONFIGURATION_INDEX value, leaving the Access slot unset, and hands the array to File.WriteAllLines on the settings file itself. WriteAllLines truncates the target first and then writes line by line. If the process ends between those two steps, the file on disk is empty or holds only its first lines. The method catches IOException and shows the message, but any other failure is not caught. A settings file or folder the user may not write, for example, raises UnauthorizedAccessException, and that leaves the close handler as an unhandled exception.

Load_Settings checks File.Exists, then calls File.ReadAllLines with no protection at all. A file that another process holds open, or one the user may not read, throws out of the method. Since the settings are probably loaded while the form loads, that means the window never comes up properly.

The damaged-file case is handled badly rather than loudly. The loop skips every index where (int)Index >= str_Lines.Length. For a zero-byte file that is every index, so nothing is taken and all values keep the defaults set just before: Connection none, PortName "COM1", BaudRate 9600 and so on. For a file cut off after, say, the fifth line, the first five values come back and everything after silently reverts. The user only notices that the reader no longer connects.

I want two things. First, a save must never leave the settings file in a half-written state. Second, a good earlier copy must exist to fall back to. The usual way on Windows is to write to a temporary file next to the target and then swap it in with File.Replace. File.Replace exchanges the files in one step and, given a third name, keeps the file it replaces under that name. The settings file is then always either the complete old one or the complete new one. The previous save survives as a backup with no extra copying in the normal path.

I considered simpler routes. One is to copy the existing file to a backup and then write in place. That keeps an old copy, but the live file can still be truncated, so every damaged write turns into a fallback. Another is to switch the file to key=value lines, so missing or reordered lines could be detected. That changes the stored format existing installations rely on, and one value per line, line n being index n, has to stay. The temp-and-replace route keeps the format exactly: the temporary file gets the same lines WriteAllLines writes today.

For the names I add two constants next to str_SettingsFolder, the extensions ".tmp" and ".bak". They are appended to whatever file name Save_Settings and Load_Settings receive. The backup and temporary files therefore always sit beside the settings file in the same folder and need no new folder logic. Appending rather than changing the extension keeps them visibly tied to the settings file name.

File.Replace needs the target to exist. On the very first save there is no settings file yet, so in that case the temporary file is moved into place with File.Move. No backup exists until the second save, which is correct because there is nothing older to keep. File.Replace can also raise PlatformNotSupportedException on file systems that do not support the swap. There I fall back to copying the current file over the backup and the temporary file over the settings file, then deleting the temporary file. That gives up the single step but still leaves a backup that is complete. I put this into a small helper, Replace_SettingsFile, so Save_Settings keeps its shape: build lines, try to write, report a failure.

Errors during the save keep the existing reaction, a MessageBox with the exception's message. UnauthorizedAccessException now gets the same treatment instead of escaping. In both cases the temporary file is deleted if it exists, through a helper that swallows its own failures, so a broken save does not leave a stray file behind. The settings file itself is untouched on any failure before the swap. File.Replace either happens or it does not, so a read-only settings file ends with the message shown and the old file intact.

On the load side, reading a file moves into Read_SettingsLines, which returns the lines or null when the file is missing or the read throws IOException or UnauthorizedAccessException. Load_Settings reads both the settings file and its backup. It then decides which one to use. Today's file cannot be checked for completeness by content, so I compare line counts. The main file is used unless it is unreadable or has fewer lines than the backup. An emptied or cut-off main file is shorter than the complete backup, so the backup wins. A file written by an older version with fewer fields is normally backed by an even older file that is no longer. Such a file has at least as many lines as its backup, so it still wins. If both are null the method returns, as the File.Exists check does today, and the defaults stay.

Two examples. Take a settings file left at zero bytes and a backup with all lines from the previous save, BaudRate 38400 on its line. Today str_Lines.Length is 0, every index is skipped, and BaudRate stays 9600. With the new lines the main file gives 0 lines and the backup more, so the backup is applied and BaudRate becomes 38400. Now take a settings file that another program holds open exclusively. Today ReadAllLines throws IOException out of Load_Settings. With the new lines Read_SettingsLines returns null, so the backup is used if there is one, and the defaults stay if there is not.

The line-by-line conversion loop stays exactly as it is. It keeps the Access and Size skips, the bound check against str_Lines.Length, the enum parse versus ChangeType split with the invariant culture, and the swallowed conversion errors. Only where str_Lines comes from changes. The doc comments of both methods describe the file and its handling, so I extend them with the temporary file, the backup and the fallback rule. The sentence about the access level stays true and unchanged. Callers see no new signatures: Save_Settings and Load_Settings still take a file name and return nothing. Device_Search, which sets Form1.config.BaudRate, and the test host, which assigns a fresh CONFIGURATION and creates Form1, work as before.

A few edge cases remain. A stale .tmp from a save that died before the swap is simply overwritten by the next WriteAllLines and is never read. The backup keeps the state of the save before the last one, not a frozen first copy, because File.Replace overwrites an existing backup. A last line that is cut in the middle can still pass the length comparison. That can arise from our own saves only on the copy path without File.Replace, and otherwise only from files written by older versions.

Tests should point the two methods at a temporary folder, probably through reflection since both are private. One test saves twice with different BaudRate values and checks that the .bak file holds the first value and the settings file the second. Another truncates the settings file to zero bytes and checks that loading restores the backed-up value. A third checks that a first save with no settings file present creates it without a backup. A fourth loads a settings file with more lines than its backup and checks that the main file's values are taken.

@@ -46,6 +46,13 @@
         /// Folder of the settings file, under the user's application data folder.
         /// </summary>
         private string str_SettingsFolder;
+
+        /// <summary>
+        /// Appended to the settings file name: the file a save writes first, and the copy of the
+        /// previous settings kept beside the settings file.
+        /// </summary>
+        private const string strConfigFileTempExtension = ".tmp";
+        private const string strConfigFileBackupExtension = ".bak";
 
         public Form1()
         {
@@ -142,6 +149,9 @@
         /// The settings file holds one value per line, line n being the CONFIGURATION field of
         /// CONFIGURATION_INDEX n. The access level is never written or read: only the Info
         /// window's key sequence sets it.
+        /// The lines go to a temporary file first, which then takes the place of the settings file;
+        /// the settings file it replaces stays beside it as the backup Load_Settings falls back to.
+        /// A failed save leaves the settings file as it was.
         /// </summary>
         private void Save_Settings(string str_FileName)
         {
@@ -152,24 +162,80 @@
                 object obj_Value = typeof(CONFIGURATION).GetField(Index.ToString()).GetValue(config);
                 str_Lines[(int)Index] = Convert.ToString(obj_Value, CultureInfo.InvariantCulture);
             }
-            try
-            {
-                File.WriteAllLines(str_FileName, str_Lines);
+            string str_TempFileName = str_FileName + strConfigFileTempExtension;
+            try
+            {
+                File.WriteAllLines(str_TempFileName, str_Lines);
+                Replace_SettingsFile(str_TempFileName, str_FileName);
             }
             catch (IOException ex)
             {
+                Delete_SettingsTempFile(str_TempFileName);
                 MessageBox.Show(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Reads the file Save_Settings writes. A missing file or a line that does not convert
-        /// leaves the value set before.
+            catch (UnauthorizedAccessException ex)
+            {
+                Delete_SettingsTempFile(str_TempFileName);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the written temporary file in place of the settings file in one step and keeps the
+        /// settings file it replaces as the backup. The first save has nothing to replace or keep.
+        /// </summary>
+        private static void Replace_SettingsFile(string str_TempFileName, string str_FileName)
+        {
+            string str_BackupFileName = str_FileName + strConfigFileBackupExtension;
+            if (!File.Exists(str_FileName))
+            {
+                File.Move(str_TempFileName, str_FileName);
+                return;
+            }
+            try
+            {
+                File.Replace(str_TempFileName, str_FileName, str_BackupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File systems without the one-step replace: keep the backup first, then copy over.
+                File.Copy(str_FileName, str_BackupFileName, true);
+                File.Copy(str_TempFileName, str_FileName, true);
+                File.Delete(str_TempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, if it is there and can be removed.
+        /// </summary>
+        private static void Delete_SettingsTempFile(string str_TempFileName)
+        {
+            try
+            {
+                if (File.Exists(str_TempFileName)) File.Delete(str_TempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the file Save_Settings writes. When the file cannot be read, or holds fewer lines
+        /// than the backup Save_Settings keeps, the backup is read instead. Missing or unreadable
+        /// files or a line that does not convert leave the value set before.
         /// </summary>
         private void Load_Settings(string str_FileName)
         {
-            if (!File.Exists(str_FileName)) return;
-            string[] str_Lines = File.ReadAllLines(str_FileName);
+            string[] str_Lines = Read_SettingsLines(str_FileName);
+            string[] str_BackupLines = Read_SettingsLines(str_FileName + strConfigFileBackupExtension);
+            if (str_Lines == null || (str_BackupLines != null && str_BackupLines.Length > str_Lines.Length))
+            {
+                str_Lines = str_BackupLines;
+            }
+            if (str_Lines == null) return;
             object obj_Config = config;
             foreach (CONFIGURATION_INDEX Index in Enum.GetValues(typeof(CONFIGURATION_INDEX)))
             {
@@ -188,5 +254,25 @@
             }
             config = (CONFIGURATION)obj_Config;
         }
+
+        /// <summary>
+        /// Lines of a settings file, or null when it is missing or cannot be read.
+        /// </summary>
+        private static string[] Read_SettingsLines(string str_FileName)
+        {
+            if (!File.Exists(str_FileName)) return null;
+            try
+            {
+                return File.ReadAllLines(str_FileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
